The menu description, module id and module description on a transaction menu row can be wrong or fail outright. Once looked up, they keep describing the old menu after UidModuloMenu changes. Reading a description throws when no menu matches the key, and a row given only its menu description never gets its module.

Looked-up values should follow the current key and announce when they are dropped. A differing value a caller assigns should survive both lookups and key changes. Missing values should be filled individually, an unmatched key should simply read as empty, and reading should never raise change events.

The three display values, DescModuloMenu, UidModulo and DescModulo, are derived from UidModuloMenu, yet nothing ties them to the key they were derived from. The fields are filled on first read by Values, and from then on each getter returns whatever non-empty content it finds. The setter of UidModuloMenu writes the new key and raises its notification without touching them, so the row can show one menu's key beside another menu's text.

A concrete case makes this plain. Suppose key K1 resolves to the menu "Cadastro" in the module "Vendas", and K2 to "Consulta" in "Estoque". I read DescModuloMenu with K1 and get "Cadastro". I then set UidModuloMenu to K2 and read again. Under the present lines GetDescModuloMenu sees a non-empty field and returns "Cadastro", while the other two still describe "Vendas". Under the new lines the key change empties the looked-up fields, and the next read yields "Consulta" and the module values of K2.

The second weakness is a key that neither service knows. The authorization query returns null, the fallback query returns null as well, and the next statement reads resultModuloMenu.DescModuloMenu without checking. Take a fresh Guid with all three fields empty: reading any of the three properties today ends in a NullReferenceException. With the new lines the same read gives null for both descriptions and Guid.Empty for the module id, which is what a row with no key already gives.

The third weakness is the guard in Values. It queries only while _DescModuloMenu is empty, so that one field decides for all three. If a caller assigns "Cadastro" to DescModuloMenu and leaves the module empty, Values(2) skips the query and UidModulo stays Guid.Empty even though the key could resolve it. DescModulo is worse: Values(3) returns the null field, and the ToString call on it throws. Each value needs to trigger the lookup on its own account.

The obvious repair for staleness is to clear all three fields whenever the key changes, but I do not think that is safe. The values are settable data members, and an object initializer or a deserializer may well set DescModuloMenu before UidModuloMenu. Clearing everything would throw away text the caller has just supplied. The row has to know whether a value came from the services or from an assignment.

I therefore want one marker per display field, set when the lookup fills it and reset when a setter writes it. On a key change only the marked fields go back to null or Guid.Empty. An assigned description survives exactly as it does today, whatever order the properties are set in. A single marker for the whole group would not do, because a row may carry an assigned menu description next to a looked-up module.

The markers describe how this instance got its values and are not part of the row's data. The new fields carry NonSerialized, so they do not enter the field set of binary serialization. An instance restored that way has all markers false, which means its display values count as assigned and are retained. That is the cautious reading: with the origin unknown, keeping the text is better than dropping it. They are private and carry no DataMember attribute, so the data contract does not change either.

The setters ignore a value equal to the field, and I keep that. Assigning "Cadastro" over a looked-up "Cadastro" is therefore no assignment at all, and the field stays marked. If the key then moves, the value is resolved again for the new key, which is the sensible outcome. Only a differing value takes ownership. Assigning null over looked-up text resets the marker and leaves the field empty, so the next read looks it up again, as it does now.

When looked-up values are dropped, anything bound to them needs to hear about it. I use RaisePropertyChanged for that rather than the data member pair, since no one has edited those members and the plain notification is probably the one that does not count as an edit in the base class. All affected fields are emptied before the first notification goes out, and the key is already written by then. A handler that reads a display value straight away thus resolves it against the new key and cannot see a mixture of two menus.

Reading has a side effect today that should go at the same time. In the fallback path Values assigns DescModulo through its own setter, so a mere read can run validation and raise changing and changed events. The new lookup writes only fields, in both paths. A listener that relied on those events would notice, but they appear only when the authorization query finds nothing, so they can hardly be a dependable signal.

I also replace the numbered interface of Values. It returns object, turns a Guid into a string and parses it back, and makes every caller remember which number means which value. Those ToString calls are part of why a null description becomes an exception. Splitting the work into finding the menu and storing its values lets the three public Get methods keep their signatures and return typed fields directly. The getters then call them once, where today each compares against one call and may make a second.

Storing fills only empty fields. This differs from today in one respect: if UidModulo is assigned and the menu description is empty, reading the description currently overwrites the assigned id with the one found. Afterwards the assigned id stays. If a caller assigns an id that disagrees with the menu, the description still comes from the menu's own module, because the fallback takes the id from the row it found. I accept that mismatch, since silently replacing the caller's value is harder to explain.

I considered remembering keys that matched nothing, so repeated reads would not query again, and decided against it. A key unknown now may match later in the life of the instance, and today's code likewise queries again on every read while the description is empty. The price is that a row with an unmatched key queries on each read of an empty value, but before this such a read did the same queries and then threw. The order of the two sources also stays: authorization first, the module menu second.

Tests should pin the K1 to K2 case for all three properties, with notifications for the dropped values. They should cover a description assigned before the key, which must survive, and a lone assigned description whose module values still get resolved. An unmatched Guid should read as null, Guid.Empty and null, and a read through the fallback should raise no DescModulo events. The parent transaction sets the TcsTransacao reference and compares UidTransacao when it attaches menu rows, neither of which this touches; other code that reads the display values has to be checked for handling null descriptions.

@@ -4,7 +4,8 @@
  * mapped to the TCS_TRANSACAO_MENU table. Plain stored properties validate and raise
  * changing/changed notifications on assignment. DescModuloMenu, UidModulo and DescModulo are
  * display values not mapped to columns; their getters lazily fill them from authorization and
- * module domain services through Values, keyed by UidModuloMenu. CreateMetaDataMaps tells the
+ * module domain services, keyed by UidModuloMenu. Values that came from the services are dropped
+ * when that key changes, while values assigned by a caller stay. CreateMetaDataMaps tells the
  * persistence layer which properties map to which columns, and the static lookup handler supplies
  * the query behind the menu lookup fields.
  */
@@ -44,13 +45,25 @@
         private Guid _UidModuloMenu;
         private Guid _UidTransacao;
         /// <summary>
-        /// Display caches for the lookup values: they start null or Guid.Empty and are filled on
-        /// first read by Values, which can set all three from one query.
+        /// Display values: they start null or Guid.Empty and hold either what a caller assigned or
+        /// what ResolveMenuValues found for the current UidModuloMenu.
         /// </summary>
         private string _DescModuloMenu;
         private Guid _UidModulo;
         private string _DescModulo;
         private TcsTransacao _TcsTransacao;
+
+        /// <summary>
+        /// Tell, for each display value, whether it came from the lookup. Only those values are
+        /// dropped when UidModuloMenu changes. The marks are not serialized, so a restored
+        /// instance treats its display values as assigned.
+        /// </summary>
+        [NonSerialized]
+        private bool _DescModuloMenuFromLookUp;
+        [NonSerialized]
+        private bool _UidModuloFromLookUp;
+        [NonSerialized]
+        private bool _DescModuloFromLookUp;
 
         /// <summary>
         /// Per-property UI state holders; they are not serialized and take part in neither
@@ -164,6 +177,9 @@
                     ValidateProperty("UidModuloMenu", value);
                     this.RaiseDataMemberChanging("UidModuloMenu");
                     _UidModuloMenu = value;
+                    // Runs before the key is announced, so a handler that reads a display value
+                    // already gets the one that belongs to the new key.
+                    ClearMenuValuesFromLookUp();
                     this.RaiseDataMemberChanged("UidModuloMenu");
                 }
             }
@@ -221,19 +237,15 @@
                     ValidateProperty("DescModuloMenu", value);
                     this.RaiseDataMemberChanging("DescModuloMenu");
                     _DescModuloMenu = value;
+                    _DescModuloMenuFromLookUp = false;
                     this.RaiseDataMemberChanged("DescModuloMenu");
                 }
             }
             get
             {
-                // Calls GetDescModuloMenu and stores the result when it differs from the cache.
-                // The first call can query the services and fill the cache, so the second call
-                // usually just returns it. The write goes to the field directly, so this refresh
-                // raises no change events.
-                if (_DescModuloMenu != GetDescModuloMenu())
-                    _DescModuloMenu = GetDescModuloMenu();
-
-                return _DescModuloMenu;
+                // The first read can query the services. The result is written to the fields
+                // directly, so reading raises no change events.
+                return GetDescModuloMenu();
             }
         }
 
@@ -249,12 +261,9 @@
         {
             get
             {
-                // Same lazy refresh as DescModuloMenu: a non-empty cached UidModulo is kept,
-                // otherwise it is resolved from UidModuloMenu through GetUidModulo.
-                if (_UidModulo != GetUidModulo())
-                    _UidModulo = GetUidModulo();
-
-                return _UidModulo;
+                // Same lazy fill as DescModuloMenu: a non-empty UidModulo is kept, otherwise it
+                // is resolved from UidModuloMenu.
+                return GetUidModulo();
             }
             set
             {
@@ -263,6 +272,7 @@
                     ValidateProperty("UidModulo", value);
                     this.RaiseDataMemberChanging("UidModulo");
                     _UidModulo = value;
+                    _UidModuloFromLookUp = false;
                     this.RaiseDataMemberChanged("UidModulo");
                 }
             }
@@ -280,24 +290,21 @@
         {
             set
             {
-                // Values can also assign this property through this setter, so a lookup result may
-                // raise DescModulo change events while another property is being read.
+                // Only callers assign through this setter; the lookup writes the field itself.
                 if (_DescModulo != value)
                 {
                     ValidateProperty("DescModulo", value);
                     this.RaiseDataMemberChanging("DescModulo");
                     _DescModulo = value;
+                    _DescModuloFromLookUp = false;
                     this.RaiseDataMemberChanged("DescModulo");
                 }
             }
             get
             {
-                // A cached non-empty text is returned as is; an empty one triggers resolution
-                // through GetDescModulo and Values.
-                if (_DescModulo != GetDescModulo())
-                    _DescModulo = GetDescModulo();
-
-                return _DescModulo;
+                // A non-empty text is returned as is; an empty one is resolved from
+                // UidModuloMenu, whether or not the other display values are filled.
+                return GetDescModulo();
             }
         }
         #endregion Properties
@@ -437,6 +444,39 @@
             base.OnPropertyChanged(e);
         }
         #endregion OnPropertyChanged
+
+        #region ClearMenuValuesFromLookUp
+        /// <summary>
+        /// Drops the display values that were looked up for the previous UidModuloMenu, so the next
+        /// read resolves them for the current one. Values assigned by a caller are kept.
+        /// </summary>
+        private void ClearMenuValuesFromLookUp()
+        {
+            bool clearDescModuloMenu = _DescModuloMenuFromLookUp;
+            bool clearUidModulo = _UidModuloFromLookUp;
+            bool clearDescModulo = _DescModuloFromLookUp;
+
+            if (clearDescModuloMenu)
+                _DescModuloMenu = null;
+            if (clearUidModulo)
+                _UidModulo = Guid.Empty;
+            if (clearDescModulo)
+                _DescModulo = null;
+
+            _DescModuloMenuFromLookUp = false;
+            _UidModuloFromLookUp = false;
+            _DescModuloFromLookUp = false;
+
+            // Notifies only after every field is cleared, because a handler may read any of the
+            // three values and start a new lookup.
+            if (clearDescModuloMenu)
+                this.RaisePropertyChanged("DescModuloMenu");
+            if (clearUidModulo)
+                this.RaisePropertyChanged("UidModulo");
+            if (clearDescModulo)
+                this.RaisePropertyChanged("DescModulo");
+        }
+        #endregion ClearMenuValuesFromLookUp
 
         #region "Actions"
 		#region OnAfterAdd
@@ -617,120 +657,107 @@
         }
 
         /// <summary>
-        /// Returns the cached menu description when it is non-empty, or when UidModuloMenu is empty
-        /// and there is nothing to look up. Otherwise it resolves the description through
-        /// Values(1).
+        /// Returns the menu description, looking it up first when it is empty and there is a
+        /// UidModuloMenu to look for. It stays empty when no menu has that key.
         /// </summary>
         public string GetDescModuloMenu()
         {
-            // Example: with UidModuloMenu empty and _DescModuloMenu null, the first condition
-            // fails, the second holds, and null is returned without any service call.
-            if (!_DescModuloMenu.IsNullOrEmpty() || UidModuloMenu.IsNullOrEmpty())
-                return _DescModuloMenu;
-
-            return Values(1).ToString();
-        }
-        /// <summary>
-        /// Resolves the module id the same way, through Values(2). The Guid is round-tripped
-        /// through its string form with Guid.Parse.
+            if (_DescModuloMenu.IsNullOrEmpty() && !UidModuloMenu.IsNullOrEmpty())
+                ResolveMenuValues();
+
+            return _DescModuloMenu;
+        }
+        /// <summary>
+        /// Returns the module id under the same rule; Guid.Empty means that it is not known.
         /// </summary>
         public Guid GetUidModulo()
         {
-            // If _DescModuloMenu is already filled but _UidModulo is Guid.Empty, Values(2) skips
-            // its query and returns Guid.Empty, so this method returns Guid.Empty.
-            if (!_UidModulo.IsNullOrEmpty() || UidModuloMenu.IsNullOrEmpty())
-                return _UidModulo;
-
-            return Guid.Parse(Values(2).ToString());
-        }
-        /// <summary>
-        /// Resolves the module description through Values(3) under the same rule: the cache is kept
-        /// when it is non-empty or when there is no menu key.
+            if (_UidModulo.IsNullOrEmpty() && !UidModuloMenu.IsNullOrEmpty())
+                ResolveMenuValues();
+
+            return _UidModulo;
+        }
+        /// <summary>
+        /// Returns the module description under the same rule as the menu description.
         /// </summary>
         public string GetDescModulo()
         {
-            if (!_DescModulo.IsNullOrEmpty() || UidModuloMenu.IsNullOrEmpty())
-                return _DescModulo;
-
-            return Values(3).ToString();
-        }
-        /// <summary>
-        /// Loads the three display values in one pass and returns the one chosen by valueType: 1
-        /// for the menu description, 2 for the module id, 3 for the module description.
-        /// </summary>
-        private object Values(int valueType)
-        {
-            // The query runs only while the menu description is still empty and a menu key is
-            // present; once a lookup fills _DescModuloMenu, later calls just read the cached
-            // fields.
-            if (_DescModuloMenu.IsNullOrEmpty() && !UidModuloMenu.IsNullOrEmpty())
-            {
-                // A new domain service is created on every call that passes the guard above; it is
-                // not shared between calls or entities.
-                TcsAutorizacaoDomainService service = new TcsAutorizacaoDomainService();
-
-                // Looks first in the authorization view for the first row with this UidModuloMenu;
-                // a single projection supplies all three display values.
-                var menuAutorizacao = service.GetTcsModuloMenuAutorizacaoNoAssociations().Where(i => i.UidModuloMenu == this.UidModuloMenu).Select(result => new
-                  {
-                    DescModuloMenu = result.DescModuloMenu,
-                    UidModulo = result.UidModulo,
-                    DescModulo = result.DescModulo,
-                  }
-                ).FirstOrDefault();
-
-                // On a match, the fields are written directly, so these assignments raise no
-                // change events.
-                if (!menuAutorizacao.IsNull())
-                {
-                    _DescModuloMenu = menuAutorizacao.DescModuloMenu;
-                    _UidModulo = menuAutorizacao.UidModulo;
-                    _DescModulo = menuAutorizacao.DescModulo;
-                }
-                else
-                {
-                    // Fallback when the authorization view has no row for this menu: the
-                    // module-menu table supplies the menu description and module id.
-                    TcsModuloDomainService dsModuloMenu = new TcsModuloDomainService();
-
-                    var resultModuloMenu = dsModuloMenu.GetTcsModuloMenuNoAssociations().Where(i => i.UidModuloMenu == this.UidModuloMenu).Select(result => new
-                    {
-                        DescModuloMenu = result.DescModuloMenu,
-                        UidModulo = result.UidModulo,
-                    }
-                    ).FirstOrDefault();
-
-                    // These two values go straight into the fields, while the module description
-                    // below is assigned through the DescModulo property setter.
-                    _DescModuloMenu = resultModuloMenu.DescModuloMenu;
-                    _UidModulo = resultModuloMenu.UidModulo;
-                    // Reads UidModulo through its getter, which can call GetUidModulo again;
-                    // because _UidModulo was just set, GetUidModulo returns it without another
-                    // query.
-                    if (!UidModulo.IsNull())
-                    {
-                        // A second query fetches the module description for the resolved UidModulo
-                        // and takes the first match.
-                        DescModulo = dsModuloMenu.GetTcsModuloNoAssociations().Where(i => i.UidModulo == this.UidModulo).Select(result => result.DescModulo).FirstOrDefault();
-                    }
-                }
-            }
-
-            // Any valueType other than 1, 2 or 3 returns the initial empty string.
-            object returnValue = string.Empty;
-            switch (valueType)
-            {
-                case 1:
-                    returnValue = _DescModuloMenu;
-                    break;
-                case 2:
-                    returnValue = _UidModulo;
-                    break;
-                case 3:
-                    returnValue = _DescModulo;
-                    break;
-            }
-            return returnValue;
+            if (_DescModulo.IsNullOrEmpty() && !UidModuloMenu.IsNullOrEmpty())
+                ResolveMenuValues();
+
+            return _DescModulo;
+        }
+        /// <summary>
+        /// Looks up the menu identified by UidModuloMenu and stores the display values that are
+        /// still empty. When no menu has that key, the fields are left as they are.
+        /// </summary>
+        private void ResolveMenuValues()
+        {
+            TcsAutorizacaoDomainService service = new TcsAutorizacaoDomainService();
+
+            // Looks first in the authorization view for the first row with this UidModuloMenu;
+            // a single projection supplies all three display values.
+            var menuAutorizacao = service.GetTcsModuloMenuAutorizacaoNoAssociations().Where(i => i.UidModuloMenu == this.UidModuloMenu).Select(result => new
+            {
+                DescModuloMenu = result.DescModuloMenu,
+                UidModulo = result.UidModulo,
+                DescModulo = result.DescModulo,
+            }
+            ).FirstOrDefault();
+
+            if (!menuAutorizacao.IsNull())
+            {
+                StoreMenuValues(menuAutorizacao.DescModuloMenu, menuAutorizacao.UidModulo, menuAutorizacao.DescModulo);
+                return;
+            }
+
+            // Fallback when the authorization view has no row for this menu: the module-menu table
+            // supplies the menu description and module id.
+            TcsModuloDomainService dsModuloMenu = new TcsModuloDomainService();
+
+            var resultModuloMenu = dsModuloMenu.GetTcsModuloMenuNoAssociations().Where(i => i.UidModuloMenu == this.UidModuloMenu).Select(result => new
+            {
+                DescModuloMenu = result.DescModuloMenu,
+                UidModulo = result.UidModulo,
+            }
+            ).FirstOrDefault();
+
+            // A key that neither source knows, such as one just generated, has nothing to show.
+            if (resultModuloMenu.IsNull())
+                return;
+
+            // The module description belongs to the module of the menu found, even when a caller
+            // assigned another UidModulo to this row.
+            Guid uidModulo = resultModuloMenu.UidModulo;
+            string descModulo = null;
+            if (!uidModulo.IsNullOrEmpty())
+                descModulo = dsModuloMenu.GetTcsModuloNoAssociations().Where(i => i.UidModulo == uidModulo).Select(result => result.DescModulo).FirstOrDefault();
+
+            StoreMenuValues(resultModuloMenu.DescModuloMenu, uidModulo, descModulo);
+        }
+        /// <summary>
+        /// Writes looked-up values into the display fields that are still empty and marks them as
+        /// looked up. The fields are written directly, so no validation or change event runs.
+        /// </summary>
+        private void StoreMenuValues(string descModuloMenu, Guid uidModulo, string descModulo)
+        {
+            if (_DescModuloMenu.IsNullOrEmpty())
+            {
+                _DescModuloMenu = descModuloMenu;
+                _DescModuloMenuFromLookUp = true;
+            }
+
+            if (_UidModulo.IsNullOrEmpty())
+            {
+                _UidModulo = uidModulo;
+                _UidModuloFromLookUp = true;
+            }
+
+            if (_DescModulo.IsNullOrEmpty())
+            {
+                _DescModulo = descModulo;
+                _DescModuloFromLookUp = true;
+            }
         }
         #endregion
 	}
